Some checks in the JSON tests promise more in their comments than they assert. The DateTime printing case never checks that Date is left out. The empty-array case checks only the product list, and nothing tells an empty string apart from null. A regression in any of these would pass unnoticed.

In the printing test, the comment says a struct's own-type property, DateTime.Date, is left out and that the others print. The single assertion only looks for "\"Year\":2020" in the output of ToJSON. If the printer started emitting Date, and so recursing into another DateTime, the test would still pass. If it dropped every property but Year, it would pass as well. The assertion is too loose for the rule the comment states.

The mapping test has a similar gap. The second page entry carries "product":[] and "materials":[]. The comment says an empty JSON array gives an empty list, not null, yet only product is asserted. The same entry has "remark":"", while the first entry's "remark":null is asserted to map to a null reference. A mapper that collapsed the empty string to null, or left materials null, would slip through.

I'll keep the existing assertions and add sharper ones beside them rather than rewrite the cases. For the printer, I capture the ToJSON result once in a local and check four things: Year, "\"Month\":1", "\"Day\":2", and that "\"Date\"" is absent. For new DateTime(2020, 1, 2), the output today should contain "\"Year\":2020", "\"Month\":1" and "\"Day\":2", with no "\"Date\"" key. The "\"Date\"" substring cannot be confused with "\"Day\"" or "\"DayOfWeek\"", because neither of those keys begins with Date. For the mapper, I add Assert.Empty on qh.page[1].materials and require qh.page[1].remark to equal string.Empty, which distinguishes it from the null of page[0]. I also widen the comment to cover both lists.

No production code is touched, and no existing check is loosened. Year is still asserted exactly as before, and product is still asserted empty. The new checks only pin behaviour the comments already describe.

@@ -62,8 +62,12 @@
             // 12345678901 is beyond int's range, so this holds only because fileSize reads the
             // full 64-bit value.
             Assert.Equal(12345678901L, item.materials[0].fileSize);
-            // An empty JSON array gives an empty list, not null.
+            // An empty JSON array gives an empty list, not null, for the product list and the
+            // materials list alike.
             Assert.Empty(qh.page[1].product);
+            Assert.Empty(qh.page[1].materials);
+            // An empty JSON string stays an empty string; only a JSON null gives a null reference.
+            Assert.Equal(string.Empty, qh.page[1].remark);
             // is_update is not in the text, so it keeps its default false; only Update sets it.
             Assert.False(item.is_update);
 
@@ -89,7 +93,11 @@
             string text = "{\"a\":[1,-2.5e3,true,false,null],\"b\":{\"c\":\"x\\\"y\\\\z\\n\"},\"d\":[]}";
             Assert.Equal(text, JsonConverter.ToJsonObject(text).ToString());
             // A struct's own-type property (DateTime.Date) is left out; the others print.
-            Assert.Contains("\"Year\":2020", JsonConverter.ToJSON(new { at = new DateTime(2020, 1, 2) }));
+            string printed = JsonConverter.ToJSON(new { at = new DateTime(2020, 1, 2) });
+            Assert.Contains("\"Year\":2020", printed);
+            Assert.Contains("\"Month\":1", printed);
+            Assert.Contains("\"Day\":2", printed);
+            Assert.DoesNotContain("\"Date\"", printed);
         }
 
         /// <summary>
